When a chat request fails, the code that asked for it never finds out. Fetching the local or global chat list, or sending a local chat message, calls back only on success; on a server error the reply is dropped silently. A chat screen therefore cannot keep the text a player just typed, offer a resend, or slow down its refreshing. Callers of these three requests should be able to ask to be told about a failure, along with the server's error code. Callers that don't ask must see exactly what they see today.

The three chat handlers share one gap. ResponseLocalChattingList, ResponseSendLocalChattingMsg and ResponseGlobalChattingList all start with CheckServerError, and when it returns false they simply return. The delegate handed to the matching request is never invoked on that path, so from the caller's side a refused request looks the same as one whose reply is still on its way.

This hurts most for the write. Suppose a caller sends "hello" on channel 3 with lastgetTS 1000 and the server answers with an error. Today ResponseSendLocalChattingMsg reaches the bare return and the caller hears nothing. If it cleared its input box when it sent, the text is gone; if it waits for the callback before clearing, it waits forever. The two list requests have a milder form of the same problem, since a periodic refresh has no signal telling it to back off.

The success delegate cannot carry the news by itself. Its type is JWWW.DelegateCallbackDic<object, long>, which has room for the message map and the lastget_ts value but not for an error code. Calling it with null and some timestamp on failure would also reach every existing caller, and those callers were written on the understanding that a call means messages arrived. A null map could break them, and an invented timestamp could disturb their next fetch. So I want a separate delegate that is called only on failure and only when somebody supplies one.

I make it an optional last parameter, failedCallback, of type Action<ServerErrorType>, defaulting to null. On the two list requests it goes after showProgressDialog, because that argument is already optional and may be passed by position; putting anything ahead of it would change what an existing fifth argument means. On RequestSendLocalChattingMsg it follows callbackFunction. Existing calls compile as they stand and get null, and the request bodies, with their country, channel, lastget_ts and msg keys, are left alone.

The next question is how the delegate gets from the request to the handler. JWWW.WWWCallback pairs one handler with one callback object, and that slot already holds the success delegate. A field on the component would be the quick route, but a list refresh and a send can easily overlap, and the later one would overwrite the earlier one's failure delegate. A small lambda that captures failedCallback keeps it tied to its own request, so two sends in flight each report to their own caller. The success delegate still travels in the WWWCallback exactly as it does now.

Another option is to wrap the handlers from outside and look at the error code before calling them. I avoid that because it needs either a second CheckServerError call or a guess at which code means success. CheckServerError probably does more than return a bool, such as showing something to the player, so running it twice for one reply is a risk. Reporting from inside the existing failure branch keeps it to one call per reply and uses the decision the handler already makes.

The handlers are public and take an item and an object, which is the shape JWWW.DelegateCallbackObject expects. If I simply gave them a third parameter with a default, any other code that passes one of them as a method group would stop compiling, because C# ignores default values in that conversion. So each two-argument handler stays and forwards to a private overload with null for failedCallback. The lambda in the request calls the longer overload, and the body exists only once.

With failedCallback supplied, the "hello" example ends differently. The handler takes the same branch, calls failedCallback with (ServerErrorType)item.gameServerResponseError, and returns; callbackFunction is still not invoked. Without it, the null test fails and the handler returns silently as before. For a successful reply carrying msgs and a lastget_ts of 2000, the branch is skipped entirely, and the handler goes on to read those two keys in the same order as today, so the success side does not move.

ResponseLocalChattingList has one extra case. Its condition also covers item.objDownloaded being null, so a reply that passes the server check but brings no content ends in the same branch. That is a failure for the caller too, so failedCallback fires there as well. The code it receives is whatever the item holds, which is probably the no-error value, and I say so in the handler's comment so that nobody treats the code as the test for failure; the call itself is the signal. The global and write handlers have no such condition and I leave them without one, because that is a separate matter from reporting server errors.

I also leave the rest of the failure path as it is. None of the three branches unloads the item or touches the progress dialog, and I add neither. Whether CheckServerError already closes the dialog still has to be checked, but changing that here would alter what players see for callers who never asked for anything new. The code is read from the item before returning, so nothing about its lifetime matters.

The comments need care because several become false. The handler summaries currently say that nothing is called back or that the method returns silently on an error, which will hold only when no failedCallback is given. I move those descriptions onto the new overloads with corrected wording, and the two-argument versions get a short line saying they report no failure. The request summaries gain a sentence on when failedCallback is called.

A test should pin down four things for each of the three requests. A server error with failedCallback given calls it once with the item's code and leaves the success delegate alone. The same error without it calls nothing and does not throw. A good reply calls only the success delegate. Two overlapping requests with different failure delegates each reach their own. The local list needs one more check, that a null download also reaches failedCallback.

@@ -603,9 +603,10 @@
 			/// <summary>
 			/// showProgressDialog is passed to Request in the slot the other requests fill with
 			/// true. The reply's lastget_ts comes back to the caller beside the messages, under the
-			/// same key this body sends.
-			/// </summary>
-			public void RequestLocalChattingList(string countryCode, int channel, long lastgetTS, JWWW.DelegateCallbackDic<object, long> callbackFunction, bool showProgressDialog = true)
+			/// same key this body sends. failedCallback, when given, is called with the error code
+			/// instead of callbackFunction if the list cannot be fetched.
+			/// </summary>
+			public void RequestLocalChattingList(string countryCode, int channel, long lastgetTS, JWWW.DelegateCallbackDic<object, long> callbackFunction, bool showProgressDialog = true, Action<ServerErrorType> failedCallback = null)
 			{
 				var dic = new Dictionary<string, object>();
 				
@@ -613,18 +614,33 @@
 				dic.Add("channel", channel);
 				dic.Add("lastget_ts", lastgetTS);
 				
-				Request("/chat/local/list", new JWWW.WWWCallback(new JWWW.DelegateCallbackObject(ResponseLocalChattingList), callbackFunction), dic, showProgressDialog, null);
-			}
-			
-			/// <summary>
-			/// Returns with no callback on a server error or an empty download. Otherwise the
-			/// callback gets the id-keyed message map and the reply's lastget_ts as its long
-			/// argument.
+				// The lambda keeps failedCallback with this one request, so overlapping requests
+				// each report to their own caller.
+				Request("/chat/local/list", new JWWW.WWWCallback(new JWWW.DelegateCallbackObject((item, callbackObject) => ResponseLocalChattingList(item, callbackObject, failedCallback)), callbackFunction), dic, showProgressDialog, null);
+			}
+			
+			/// <summary>
+			/// Handles the reply without reporting a failure to anyone.
 			/// </summary>
 			public void ResponseLocalChattingList(JWWW.WWWItem item, object callbackFunction)
 			{
+				ResponseLocalChattingList(item, callbackFunction, null);
+			}
+			
+			/// <summary>
+			/// On a server error or an empty download only failedCallback is called, if there is
+			/// one. After an empty download the code it gets need not be an error code. Otherwise
+			/// callbackFunction gets the id-keyed message map and the reply's lastget_ts as its
+			/// long argument.
+			/// </summary>
+			private void ResponseLocalChattingList(JWWW.WWWItem item, object callbackFunction, Action<ServerErrorType> failedCallback)
+			{
 				if(!CheckServerError(item) || item.objDownloaded == null)
-					return;
+				{
+					if(failedCallback != null)
+						failedCallback((ServerErrorType)item.gameServerResponseError);
+					return;
+				}
 				
 				var dic = item.objDownloaded as Dictionary<string, object>;
 				var chatMsgData = dic.GetObject("msgs") as List<object>;
@@ -644,9 +660,11 @@
 			
 			/// <summary>
 			/// Sends channel, lastget_ts and the text, but no country. The write reply is expected
-			/// to carry msgs and lastget_ts like a list reply.
-			/// </summary>
-			public void RequestSendLocalChattingMsg(int channel, long lastgetTS, string msg, JWWW.DelegateCallbackDic<object, long> callbackFunction)
+			/// to carry msgs and lastget_ts like a list reply. failedCallback, when given, is
+			/// called with the error code if the server refuses the message, so the caller can
+			/// keep the text or offer to send it again.
+			/// </summary>
+			public void RequestSendLocalChattingMsg(int channel, long lastgetTS, string msg, JWWW.DelegateCallbackDic<object, long> callbackFunction, Action<ServerErrorType> failedCallback = null)
 			{
 				var dic = new Dictionary<string, object>();
 				
@@ -654,16 +672,28 @@
 				dic.Add("lastget_ts", lastgetTS);
 				dic.Add("msg", msg);
 				
-				Request("/chat/local/write", new JWWW.WWWCallback(new JWWW.DelegateCallbackObject(ResponseSendLocalChattingMsg), callbackFunction), dic, true, null);
-			}
-			
-			/// <summary>
-			/// On a server error nothing is called back. On success the caller gets the messages
-			/// returned with the write, keyed by id, plus the reply's lastget_ts.
-			/// </summary>
-			public void ResponseSendLocalChattingMsg(JWWW.WWWItem item, object callbackFunction){
-				if(!CheckServerError(item))
-				{
+				Request("/chat/local/write", new JWWW.WWWCallback(new JWWW.DelegateCallbackObject((item, callbackObject) => ResponseSendLocalChattingMsg(item, callbackObject, failedCallback)), callbackFunction), dic, true, null);
+			}
+			
+			/// <summary>
+			/// Handles the reply without reporting a failure to anyone.
+			/// </summary>
+			public void ResponseSendLocalChattingMsg(JWWW.WWWItem item, object callbackFunction)
+			{
+				ResponseSendLocalChattingMsg(item, callbackFunction, null);
+			}
+			
+			/// <summary>
+			/// On a server error only failedCallback is called, if there is one. On success
+			/// callbackFunction gets the messages returned with the write, keyed by id, plus the
+			/// reply's lastget_ts.
+			/// </summary>
+			private void ResponseSendLocalChattingMsg(JWWW.WWWItem item, object callbackFunction, Action<ServerErrorType> failedCallback)
+			{
+				if(!CheckServerError(item))
+				{
+					if(failedCallback != null)
+						failedCallback((ServerErrorType)item.gameServerResponseError);
 					return;
 				}
 				
@@ -683,8 +713,9 @@
 
 			/// <summary>
 			/// Same body as the local list request, sent to the global chat endpoint.
-			/// </summary>
-			public void RequestGlobalChattingList(string countryCode, int channel, long lastgetTS, JWWW.DelegateCallbackDic<object, long> callbackFunction, bool showProgressDialog = true)
+			/// failedCallback, when given, is called with the error code on a server error.
+			/// </summary>
+			public void RequestGlobalChattingList(string countryCode, int channel, long lastgetTS, JWWW.DelegateCallbackDic<object, long> callbackFunction, bool showProgressDialog = true, Action<ServerErrorType> failedCallback = null)
 			{
 				var dic = new Dictionary<string, object>();
 				
@@ -692,17 +723,29 @@
 				dic.Add("channel", channel);
 				dic.Add("lastget_ts", lastgetTS);
 				
-				Request("/chat/global/list", new JWWW.WWWCallback(new JWWW.DelegateCallbackObject(ResponseGlobalChattingList), callbackFunction), dic, showProgressDialog, null);
-			}
-			
-			/// <summary>
-			/// Returns silently on a server error. Otherwise it builds the same id-keyed message
-			/// map and lastget_ts pair as the local list handler.
+				Request("/chat/global/list", new JWWW.WWWCallback(new JWWW.DelegateCallbackObject((item, callbackObject) => ResponseGlobalChattingList(item, callbackObject, failedCallback)), callbackFunction), dic, showProgressDialog, null);
+			}
+			
+			/// <summary>
+			/// Handles the reply without reporting a failure to anyone.
 			/// </summary>
 			public void ResponseGlobalChattingList(JWWW.WWWItem item, object callbackFunction)
 			{
-				if(!CheckServerError(item))
-					return;
+				ResponseGlobalChattingList(item, callbackFunction, null);
+			}
+			
+			/// <summary>
+			/// On a server error only failedCallback is called, if there is one. Otherwise it
+			/// builds the same id-keyed message map and lastget_ts pair as the local list handler.
+			/// </summary>
+			private void ResponseGlobalChattingList(JWWW.WWWItem item, object callbackFunction, Action<ServerErrorType> failedCallback)
+			{
+				if(!CheckServerError(item))
+				{
+					if(failedCallback != null)
+						failedCallback((ServerErrorType)item.gameServerResponseError);
+					return;
+				}
 				
 				var dic = item.objDownloaded as Dictionary<string, object>;
 				var chatMsgData = dic.GetObject("msgs") as List<object>;
